Bilinear sampling throws away the border of the source. Zooming with BilinearInterpolation writes every output pixel that maps within one pixel of a source edge as transparent black, and rotation by an arbitrary angle does the same. Scaling a 4×4 image to 8×8 therefore keeps only a 4×4 block in the middle. When the zoomed item is then pasted with Draw, that frame is skipped as transparent, leaving a rim of background around it. Edge pixels should be sampled like any other, and rotation should blank only positions that fall outside the source.

Both bilinear paths in ImageHandle share one habit. Before sampling, they test whether the mapped source position lies within one pixel of any edge, and if it does they write four zero bytes instead of a colour. In Zoom the test is `xx < 1 || xx >= srcBmp.Width - 1 || yy < 1 || yy >= srcBmp.Height - 1`. The general rotation path has the same test with the two axes checked in the other order. Their comments say why: the blend reads column x+1 and row y+1, and the test keeps those reads inside the locked source. The cost is that a whole legitimate part of the image is discarded to protect two neighbour reads.

The effect is large for small sources. Take a 4×4 source zoomed to 8×8 with BilinearInterpolation. The ratios are 2.0, so output column j maps to xx = j / 2. Columns 0 and 1 give xx of 0 and 0.5, both below 1. Columns 6 and 7 give 3 and 3.5, both at or above Width - 1 = 3. Rows behave the same way. Only rows and columns 2 through 5 are sampled, so 16 of the 64 output pixels carry colour and the other 48 are ARGB zero. A 1-pixel-wide source is worse: Width - 1 is 0, no xx can satisfy the test, and the whole result is blank.

This matters to the program. It zooms item images bilinearly and then pastes the result with Draw. Draw skips every pixel whose alpha is exactly 0, so the zeroed frame probably appears as background showing through around each item. The rotation path has the same problem at the edges of the rotated content. A position with xx = 0.4 on row 20 of a 100×50 source lies inside the first source column, yet it is zeroed because 0.4 < 1.

The neighbour reads are the real constraint, so I want to keep the reads in range rather than avoid the pixels. The usual answer is clamping. A position is held inside the source, and a neighbour that would fall past the last column or row is replaced by the edge pixel itself. On the last column the right-hand neighbour then repeats that column, and the blend returns the edge colour for any fractional weight. Nothing is read outside the bitmap, and nothing needs to be zeroed.

The two bilinear blocks are near duplicates already. They differ only in how they step their pointers and in the order of the two blends: Zoom blends columns first, rotation blends rows first. Rather than add clamping logic twice, I will write one private static helper, SampleBilinear. It takes the locked BitmapData, the source width and height, the fractional position and a pointer to the four destination bytes. It clamps xx and yy to the range 0 to Width - 1 and 0 to Height - 1, truncates to x and y, and picks the neighbour indices nx and ny, falling back to x and y on the last column or row. Then it blends each of the four channel bytes the way Zoom does now, columns then rows, and truncates through the byte cast. Both call sites become a single call. Zoom no longer needs its x, p, q1, q2, w and w1 locals, and rotation no longer needs w, w1, w2, w3 or its own srcP. I will trim those declarations rather than leave dead locals in both methods.

I considered another approach: keep the zeroing and only narrow the test, for example to `xx < 0 || xx > Width - 1`, and keep the inline blend. It does not work on its own. On the last column x + 1 is still Width, and the read leaves the row, or the buffer on the last row. The clamp on the neighbour index is what makes the edge safe, so the helper is the smaller change overall.

Zoom and rotation need different rules about which positions count as outside. In Zoom every output pixel corresponds to some part of the source by construction. When upscaling, positions can run past Width - 1; with ratio 2 and 4 columns, column 7 maps to 3.5. Those positions belong to the last source pixel's span, so Zoom samples every output pixel and lets the helper hold them on the last column or row. Zoom's bilinear branch therefore has no zeroing left at all.

Rotation is different. The bounding box of the rotated image has corners that really lie outside the source, and they should stay transparent. The question is where the source ends. The nearest-neighbour Zoom already treats source pixel k as covering positions k up to k + 1 by truncation. I will use the same convention, so a position is outside when `yy < 0 || yy >= srcBmp.Height || xx < 0 || xx >= srcBmp.Width`. A position such as xx = 99.5 in a 100-pixel-wide source is inside the last column's cell. The helper clamps it to 99 and returns column 99's colour, where the present code returns zero. A position at xx = 100.2 is still zeroed. The four zero writes in that branch stay as they are.

Concrete values under the new lines: in the 4×4 to 8×8 zoom, output column 0 has xx = 0 and copies column 0, since q2 is 0. Column 1 has xx = 0.5 and averages columns 0 and 1. Column 5 has xx = 2.5 and averages columns 2 and 3. Columns 6 and 7 both copy column 3, column 7 because 3.5 is clamped to 3 and its neighbour falls back to 3. All 64 pixels now carry source colour instead of 16. With ratio 2 and a 10-pixel-wide source, the present comment lists output columns 0, 1, 18 and 19 as zeroed. Now column 0 copies source column 0, column 1 blends 0 and 1, and columns 18 and 19 both copy column 9. I will rewrite that comment to say exactly this.

In rotation, the xx = 0.4 example on row 20 now gives 0.6 of column 0 plus 0.4 of column 1 in each channel. Because yy is whole there, q1 is 0 and row 21 gets no weight. The 1-pixel-wide case also works: nx falls back to 0 whenever x + 1 is not below the width, so the single column is copied rather than read past.

One small, deliberate difference: rotation now blends columns first and then rows, where it used to blend rows first. In exact arithmetic the bilinear result is the same. The byte cast truncates, though, so a value that lands a hair below an integer through floating rounding can come out one lower than before in rare interior pixels. I accept that in exchange for one sampler. The exact 0, ±90 and ±180 paths do not go through the sampler and are unaffected. So are nearest-neighbour zoom, Draw and GetMemory, and the return values of Zoom and Rotation do not change.

The other edits are comments. The file header should say that bilinear sampling reaches the first and last rows and columns by repeating the edge pixel. The Zoom summary should state that bilinear zoom writes every output pixel. Both comments on the zero tests currently describe the one-pixel margin, and I will rewrite them to match the new conditions.

Tests should pin the border. A uniform 4×4 source zoomed to 8×8 bilinearly should give 64 pixels equal to the source colour, including the corners (0,0) and (7,7). Ratio 2 only produces weights of 0 and 0.5, so the blends are exact and truncation cannot shift them. A 4-wide source whose columns differ should show that output column 7 equals source column 3 and column 1 is the truncated mean of columns 0 and 1. A 1×N source zoomed bilinearly should no longer come back fully transparent. For rotation, the 100×50 source at 30° should keep the corners of the bounding box at alpha 0, while the pixels just inside the rotated edges of a filled source now carry the fill colour.

@@ -3,7 +3,9 @@
  * them with raw pointers, four bytes per pixel stored in B, G, R, A order. Zoom scales with
  * nearest-neighbour or bilinear sampling. Rotation copies 0, ±90 and ±180 degrees exactly, and
  * handles any other angle by mapping each output pixel back into the source and sampling it
- * bilinearly. Draw pastes one bitmap onto another, skipping fully transparent pixels, and
+ * bilinearly. Bilinear sampling reaches the source's first and last columns and rows too: a
+ * neighbour that would lie past the edge is replaced by the edge pixel, so no border is lost.
+ * Draw pastes one bitmap onto another, skipping fully transparent pixels, and
  * GetMemory walks a rectangle of pixels. Each method locks the whole of every bitmap it touches
  * and unlocks it after its pixel loops; the methods share no state.
  */
@@ -33,7 +35,8 @@
         /// Returns false only for a null source; otherwise it returns true with a new bitmap in
         /// dstBmp that the caller owns. Ratios are rounded to three decimals before use, so the
         /// output size comes from the rounded ratio: a 300 px width asked to become 100 gives ratio
-        /// 0.333 and a 99 px result.
+        /// 0.333 and a 99 px result. Bilinear zoom writes every output pixel from the source,
+        /// including those that map onto or past its last column or row.
         /// </summary>
         public unsafe Boolean Zoom(Bitmap srcBmp, int newWidth, int newHeight, out Bitmap dstBmp, ZoomType zoomType)
         {
@@ -62,10 +65,9 @@
             // always step 4 bytes per pixel; rows are reached through Stride rather than Width*4.
             BitmapData srcBmpData = srcBmp.LockBits(new Rectangle(0,0,srcBmp.Width,srcBmp.Height),ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             BitmapData dstBmpData = dstBmp.LockBits(new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            byte* srcP = null, dstP = null,p=null;
-            int x = 0, y = 0;
+            byte* srcP = null, dstP = null;
+            int y = 0;
             double xx = 0, yy = 0;
-            double q1 =0 ,q2=0, w = 0,w1=0;
             if (zoomType==ZoomType.NearestNeighborInterpolation)
             {
                 // Each output pixel copies the source pixel whose row and column are the output
@@ -87,52 +89,22 @@
             }
             else if (zoomType==ZoomType.BilinearInterpolation)
             {
-                byte* nSrcP = null;
                 for (int i = 0; i < dstBmp.Height; i++)
                 {
-                    // yy is the exact source row; its fractional part weights row y, read through
-                    // srcP, against row y+1, read through nSrcP.
+                    // yy is the exact source row; the sampler weights row y against row y+1 by its
+                    // fractional part, repeating the last row when y+1 would fall below it.
                     yy = i / heightRatio;
-                    y = (int)yy;
-                    srcP = (byte*)srcBmpData.Scan0 + y * srcBmpData.Stride;
-                    nSrcP = (byte*)srcBmpData.Scan0 + (y + 1) * srcBmpData.Stride;
                     dstP = (byte*)dstBmpData.Scan0 + i * dstBmpData.Stride;
 
                     for (int j = 0; j < dstBmp.Width; j++)
                     {
                         xx = j / widthRatio;
-                        x = (int)xx;
-                        // Pixels that map within one pixel of any source edge are written as zero
-                        // instead of sampled, which also keeps the reads of column x+1 and row y+1
-                        // inside the source. With ratio 2 and a 10 px wide source, output columns
-                        // 0, 1, 18 and 19 are zeroed.
-                        if (xx < 1 || xx >= srcBmp.Width - 1 || yy < 1 || yy >= srcBmp.Height - 1)
-                        {
-                            dstP[j * 4] = 0;
-                            dstP[j * 4 + 1] = 0;
-                            dstP[j * 4 + 2] = 0;
-                            dstP[j * 4 + 3] = 0;
-
-                        }
-                        else
-                        {
-                            // q1 and q2 are the fractional offsets used as blend weights; k runs
-                            // over the four channel bytes, which are interpolated independently.
-                            q1 = yy - y;
-                            q2 = xx - x;
-                            for (int k = 0; k < 4; k++)
-                            {
-                                p = srcP + x * 4 + k;
-                                // Blends the pixel at column x with the one 4 bytes to its right,
-                                // then the same on the next row, then mixes the two rows; with q1
-                                // = q2 = 0.5 the result is the mean of the four samples.
-                                w = (1.0 - q2) * p[0] + q2 * p[1 * 4];
-                                p = nSrcP + x * 4 + k;
-                                w1 = (1.0 - q2) * p[0] + q2 * p[1 * 4];
-                                // The byte cast truncates, so a blended 127.9 becomes 127.
-                                dstP[j * 4 + k] = (byte)((1.0 - q1) * w + q1 * w1);
-                            }
-                        }
+                        // Every output pixel is sampled, edges included: a position past the last
+                        // source column or row is held on it and the missing neighbour repeats the
+                        // edge pixel. With ratio 2 and a 10 px wide source, output column 0 copies
+                        // source column 0, column 1 blends columns 0 and 1, and columns 18 and 19
+                        // both copy column 9.
+                        SampleBilinear(srcBmpData, srcBmp.Width, srcBmp.Height, xx, yy, dstP + j * 4);
                     }
                 }
             }
@@ -237,7 +209,7 @@
             BitmapData srcBmpData = null, dstBmpData = null;
             double sinTheta, cosTheta;
             int dstBmpW, dstBmpH, w0, h0;
-            double x0, y0, x1, y1, xx, yy, q1, q2, w, w1, w2, w3;
+            double x0, y0, x1, y1, xx, yy, q1, q2;
             // The switch uses the angle truncated to int, so 90.7 takes the exact 90 path and 270
             // falls to the general path; the exact paths move pixels without resampling or edge
             // loss.
@@ -352,7 +324,6 @@
                         q2 = cosTheta;
                         srcBmpData = srcBmp.LockBits(new Rectangle(0, 0, srcBmp.Width, srcBmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                         dstBmpData = dstBmp.LockBits(new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                        byte* srcP = (byte*)(void*)srcBmpData.Scan0;
                         byte* dstP = (byte*)(void*)dstBmpData.Scan0;
 
                         for (int i = 0; i < dstBmpH; i++)
@@ -363,10 +334,11 @@
                                 // rotation of output pixel (row i, col j).
                                 xx = j * x1 - i * y1 + x0;
                                 yy = j * q1 + i * q2 + y0;
-                                // Output pixels that map outside the source, or within one pixel
-                                // of its edge, are set to zero; this keeps the x+1 and y+1 reads
-                                // in range.
-                                if (yy < 1 || yy >= srcBmp.Height - 1 || xx < 1 || xx >= srcBmp.Width - 1)
+                                // Only output pixels that map outside the source are set to zero.
+                                // A position inside it, even in its first or last column or row,
+                                // is sampled; the sampler repeats the edge pixel in place of a
+                                // neighbour that would lie past the last column or row.
+                                if (yy < 0 || yy >= srcBmp.Height || xx < 0 || xx >= srcBmp.Width)
                                 {
                                     dstP[i * dstBmpData.Stride + j * 4] = 0;
                                     dstP[i * dstBmpData.Stride + j * 4 + 1] = 0;
@@ -375,21 +347,7 @@
                                 }
                                 else
                                 {
-                                    int x = (int)(xx);
-                                    int y = (int)(yy);
-                                    w2 = xx - x;
-                                    w3 = yy - y;
-
-                                    for (int wi = 0; wi < 4; wi++)
-                                    {
-                                        // w blends rows y and y+1 at column x, and w1 does the
-                                        // same at column x+1; w2 then mixes the two columns. Each
-                                        // channel is done separately and truncated by the byte
-                                        // cast.
-                                        w = (1 - w3) * *(srcP + y * srcBmpData.Stride + x * 4 + wi) + w3 * *(srcP + (y + 1) * srcBmpData.Stride + x * 4 + wi);
-                                        w1 = (1 - w3) * *(srcP + y * srcBmpData.Stride + (x + 1) * 4 + wi) + w3 * *(srcP + (y + 1) * srcBmpData.Stride + (x + 1) * 4 + wi);
-                                        dstP[i * dstBmpData.Stride + j * 4 + wi] = (byte)((1 - w2) * w + w2 * w1);
-                                    }
+                                    SampleBilinear(srcBmpData, srcBmp.Width, srcBmp.Height, xx, yy, dstP + i * dstBmpData.Stride + j * 4);
                                 }
                             }
 
@@ -403,5 +361,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes into dst the four channel bytes of the locked 32bpp ARGB source at column xx and
+        /// row yy. The position is first held inside 0..srcWidth-1 and 0..srcHeight-1; the pixel
+        /// at the truncated position is then blended with its right neighbour, and the same on the
+        /// next row, and the two rows are mixed. A neighbour past the last column or row is
+        /// replaced by the edge pixel itself, so no read leaves the bitmap.
+        /// </summary>
+        private static unsafe void SampleBilinear(BitmapData srcData, int srcWidth, int srcHeight, double xx, double yy, byte* dst)
+        {
+            if (xx < 0) xx = 0;
+            if (yy < 0) yy = 0;
+            if (xx > srcWidth - 1) xx = srcWidth - 1;
+            if (yy > srcHeight - 1) yy = srcHeight - 1;
+            int x = (int)xx;
+            int y = (int)yy;
+            int nx = x + 1 < srcWidth ? x + 1 : x;
+            int ny = y + 1 < srcHeight ? y + 1 : y;
+            // q1 and q2 are the fractional offsets used as blend weights; with q1 = q2 = 0.5 the
+            // result is the mean of the four samples.
+            double q1 = yy - y;
+            double q2 = xx - x;
+            byte* row = (byte*)srcData.Scan0 + y * srcData.Stride;
+            byte* nRow = (byte*)srcData.Scan0 + ny * srcData.Stride;
+            double w, w1;
+            for (int k = 0; k < 4; k++)
+            {
+                w = (1.0 - q2) * row[x * 4 + k] + q2 * row[nx * 4 + k];
+                w1 = (1.0 - q2) * nRow[x * 4 + k] + q2 * nRow[nx * 4 + k];
+                // The byte cast truncates, so a blended 127.9 becomes 127.
+                dst[k] = (byte)((1.0 - q1) * w + q1 * w1);
+            }
+        }
+
     }
 }
